The pivot of the first stage-3 twin always turns at the same fixed rate and direction. That rate sits as a bare number inside the rotation call. A level designer cannot tune it per scene, cannot make the twin turn the other way, and cannot make the twin harder the longer the player waits before tapping. The twin should get inspector settings for its turn rate, its direction and an optional capped speed-up that starts only once the twin is shown. Untouched settings must leave the current quarter turn per second, clockwise, exactly as it is.

Today HeroRoundSpin rotates HeroRoundGams by new Vector3(0, 0, -360) * 0.25f * Time.deltaTime on every frame until bShowDie is set. The comment next to it spells this out as -90 degrees per second, a quarter turn per second. The 0.25 and the sign of -360 are literals, so tuning the twin means editing code. Every placement of the prefab shares one behaviour. fHeroSpeed, the flight speed, is already a public field that can be set in the inspector. The turn rate is the other half of what decides how hard the twin is to aim, and it gets no such treatment.

I want three settings and a cap. The first is a base rate in full turns per second, defaulting to 0.25f. The second is a clockwise flag, defaulting to true. The third is an acceleration in turns per second per second, defaulting to 0f. The cap is a maximum rate, defaulting to 1f. With the defaults the rotation must come out as it does now: -360 * 1 * 0.25 = -90 degrees per second of z rotation.

For the speed-up, one option is to keep a running current rate and raise it each frame. That rate would need a starting value. C# cannot set one instance field from another in a field initializer, so the rate would have to be seeded in Start. Any code that drives Update or HeroRoundSpin without Start running first would then see a zero rate and a pivot that stands still. That is a silent change in behaviour. I avoid it by storing only the elapsed ramp time, a private float starting at 0f. The rate is derived fresh each frame in a small public method, GetRoundSpinTurnsPerSecond. It returns the base rate whenever the acceleration is zero or negative. Otherwise it returns base plus acceleration times ramp time, capped at the larger of the base and the maximum. Nothing depends on Start, and a change to the base rate in the inspector takes effect on the next frame.

The cap uses Mathf.Max of base and maximum. A maximum set lower than the base then cannot slow the pivot below its base rate. Without that, a misconfigured cap of, say, 0.1 with a base of 0.25 and any positive acceleration would make Mathf.Min return 0.1 from the first frame. The twin would crawl, which nobody asked for. A negative acceleration is treated as no ramp rather than a slow-down, because a slowing pivot that reaches zero and then reverses is not what the option is about.

When the ramp time grows matters. HeroRoundSpin runs every frame from Update, including before the second hero raises bNextHeroDie. In that window the twin is hidden and cannot be tapped. Counting that time would hand the player an already fast twin the moment it appears. So the ramp time only advances inside the bShowDie == false branch, and only while SHero_2Sc.bNextHeroDie is true. HeroMng already dereferences SHero_2Sc on every frame, so reading it here adds no new failure. Once a tap sets bShowDie, the whole branch is skipped, and the pivot and the ramp freeze together. The twin then flies along whatever direction the pivot had reached.

The direction is a sign factor: 1 for clockwise, keeping the existing -360 on z, and -1 for counterclockwise. I keep the vector literal as it is and multiply by the factor. That way the default path is numerically the same product as before and not merely equivalent. The old comment above the Rotate call would become false, because it states a fixed -90 degrees per second. I rewrite it to say the angle is -360 times the current rate, that the defaults still give -90 degrees per second, and that the counterclockwise setting flips the sign. The file header says the pivot "turns slowly". I extend that sentence to mention the new settings and that the defaults keep a quarter turn per second clockwise.

Some examples with values. With all defaults, each frame rotates by -90 * deltaTime degrees before and after, and GetRoundSpinTurnsPerSecond returns 0.25. Take a base of 0.25, acceleration 0.05 and maximum 0.5. Two seconds after the twin is shown, the rate is 0.25 + 0.05 * 2 = 0.35, or -126 degrees per second. From five seconds on, 0.25 + 0.25 reaches the cap of 0.5, giving -180 degrees per second, and it stays there. Under the current code both moments give -90. With the clockwise flag cleared and the other settings at default, the pivot turns at +90 degrees per second.

Within a frame, the rotation uses the rate from before that frame's ramp increment, because the increment follows the Rotate call. That is one frame of lag on a slowly growing number, and it does not matter. The ramp time is never reset in this class. The twin is used once per stage and bShowDie never returns to false here, so a reset has nothing to serve yet. The example scene wires twin1 fields directly and relies on the rest of the behaviour unchanged. The new fields have defaults, so that wiring still compiles and sees the same rotation. The latch on bColTrue, the rocket and the launch gates in HeroMng stay as they are.

Twins_2 probably has the same literal rotation. This class should not reach into it, and keeping the two twins in step is a separate decision for that file. The settings here affect only this twin's pivot.

A test should pin down a few things. With defaults, GetRoundSpinTurnsPerSecond returns 0.25 before and after many Update calls. With a positive acceleration, the rate stays at the base while bNextHeroDie is false, however many frames pass. After bNextHeroDie is set, the rate grows and never exceeds the larger of base and maximum. A maximum below the base leaves the rate at the base. Once a launch sets bShowDie, the rate stops changing.

@@ -1,6 +1,8 @@
 /*
  * Runs the first of the stage-3 twins, which become active once the second hero raises
- * bNextHeroDie. The twin shows itself and arms its collider while its pivot turns slowly. It
+ * bNextHeroDie. The twin shows itself and arms its collider while its pivot turns. The turn rate,
+ * its direction and an optional capped speed-up while the twin waits can be set in the inspector;
+ * the defaults keep a quarter turn per second, clockwise. It
  * accepts a tap only after the second hero has seen a mouse release and has not ended on a wall.
  * Twins_2 checks the same gates, so one tap can launch both twins at once. When the shared planet
  * counter on the first hero reaches 0, bColTrue latches and the stage-end rocket is shown from
@@ -44,6 +46,20 @@
 
     public float fHeroSpeed = 3f;
 
+    // Base turn rate of the pivot while the twin waits, in full turns per second. The default of
+    // 0.25 is a quarter turn per second.
+    public float fRoundSpinTurnsPerSecond = 0.25f;
+    // true turns the pivot clockwise (negative z), false turns it the other way.
+    public bool bRoundSpinClockwise = true;
+    // Added to the turn rate each second while the twin is shown and not yet launched, so a
+    // waiting player faces a faster pivot. 0 or less keeps the rate fixed.
+    public float fRoundSpinAcceleration = 0f;
+    // Upper limit for the ramped turn rate, in full turns per second. It never lowers the rate
+    // below fRoundSpinTurnsPerSecond.
+    public float fRoundSpinMaxTurnsPerSecond = 1f;
+
+    float fRoundSpinRampTime = 0f;
+
     void Start()
     {
         PauseBtnGams = GameObject.Find("SPauseBtn");
@@ -63,10 +79,34 @@
     {
         if (bShowDie == false)
         {
-            // The angle is -360 * 0.25 = -90 degrees per second, a quarter turn per second and
-            // half the speed of the single heroes' pivots.
-            HeroRoundGams.transform.Rotate(new Vector3(0, 0, -360) * 0.25f * Time.deltaTime);
-        }
+            // The angle is -360 times the current rate in turns per second. With the defaults
+            // that is -360 * 0.25 = -90 degrees per second, a quarter turn per second and half
+            // the speed of the single heroes' pivots. Counterclockwise flips the sign.
+            float fDirection = bRoundSpinClockwise ? 1f : -1f;
+            HeroRoundGams.transform.Rotate(new Vector3(0, 0, -360) * fDirection * GetRoundSpinTurnsPerSecond() * Time.deltaTime);
+
+            // The ramp time only grows while the twin is shown and waiting, so the time before
+            // the second hero raises bNextHeroDie does not count. A launch sets bShowDie and
+            // freezes both the pivot and the ramp.
+            if (SHero_2Sc.bNextHeroDie == true)
+            {
+                fRoundSpinRampTime += Time.deltaTime;
+            }
+        }
+    }
+
+    // Current pivot rate in full turns per second: the base rate plus the ramp, capped at the
+    // larger of the base rate and fRoundSpinMaxTurnsPerSecond. A zero or negative
+    // fRoundSpinAcceleration keeps the base rate.
+    public float GetRoundSpinTurnsPerSecond()
+    {
+        if (fRoundSpinAcceleration <= 0f)
+        {
+            return fRoundSpinTurnsPerSecond;
+        }
+
+        float fLimit = Mathf.Max(fRoundSpinTurnsPerSecond, fRoundSpinMaxTurnsPerSecond);
+        return Mathf.Min(fRoundSpinTurnsPerSecond + fRoundSpinAcceleration * fRoundSpinRampTime, fLimit);
     }
 
     public void HeroMng()
